The level timer only shows "remaining/total" in one unchanging colour, so players get no visual warning that time is almost up until the time's-up dialog appears. The timer text should switch to a warning colour for the last few seconds. Designers should be able to set the threshold and the colour per level, or turn the warning off.

Each frame, Update counts timeToCompleteLevel down while the game is not paused. It writes the truncated value and the level's total from timeToCompleteLevels into timeTM.text. Nothing about the text changes as the deadline gets closer: "9/140" looks exactly like "139/140". The file owns this countdown and its display, so a low-time cue belongs here and not in the dialogs or the level scripts.

I want two inspector fields. One is a threshold in seconds, defaulting to 10. The other is a warning colour, defaulting to red. The normal colour should not be a third hard-coded field. Instead I read whatever colour the TextMesh already has in Start and cache it, so a designer's styling is kept and restored. Start already sets up per-level state, and it runs after fields are assigned from outside. The example level setup assigns timeTM directly after creating the component, so caching there sees the real text mesh. Both new fields have initialisers, so components created in code get the defaults with no extra setup. A threshold of 0 or less switches the warning off entirely, which gives levels an opt-out without a separate bool.

The check sits right after the text assignment and uses the same timeToCompleteLevel value. The comparison is strict: the warning shows when lowTimeWarning > 0 and timeToCompleteLevel < lowTimeWarning. With a total of 140 and the default threshold of 10, a remaining time of 10.3 today shows "10/140" in the normal colour and still does. At 9.5 remaining it shows "9/140", which is unchanged text but now red. Once time runs out the value goes negative and shows as "0/140". It stays red, which suits the time's-up state. While paused, the value does not change, so the colour holds.

Setting the colour every frame is cheap and avoids tracking a previous state. Restoring the cached colour in the else branch handles a threshold that is lowered to 0 or less while the level is running. A test should pin down three cases: the text keeps its original colour above the threshold, switches below it, and never changes when the threshold is 0.

@@ -42,8 +42,13 @@
 	public GameObject gamecontrol;
 	bool checkIt;
 	public GameObject wallCrane, wallCrane2;
+	// Below this many seconds left the timer text switches to lowTimeColor; 0 or less turns the warning off.
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	Color normalTimeColor;
 	void Start () {
 		Chartboost.cacheInterstitial (CBLocation.Default);
+		normalTimeColor = timeTM.color;
 		// Static flags keep their values across scene loads, so each level resets them here.
 		digCount = false;
 		digCount2 = false;
@@ -96,6 +101,15 @@
 		}
 		// The int cast truncates toward zero, so -0.4 shows as 0.
 		timeTM.text=((int)timeToCompleteLevel).ToString()+"/"+timeToCompleteLevels[Application.loadedLevel].ToString();
+		// Highlight the last seconds so the player sees the deadline coming.
+		if (lowTimeWarning > 0 && timeToCompleteLevel < lowTimeWarning)
+		{
+			timeTM.color = lowTimeColor;
+		}
+		else
+		{
+			timeTM.color = normalTimeColor;
+		}
 				
 	}
 	/// <summary>
